Stepping through an event costs more than it should. Every time a step is shown, the panel rebuilds the array of the three position hero IDs and looks up the speaker's hero definition again, even though the positions cannot change during an event. When the event finishes, a hero listed several times in the event-value changes is saved once per entry, and the rank-up check fetches the same hero profile twice. The panel should do each of these lookups and saves only once per event. What the player sees and the data that ends up saved must stay the same.

The panel plays one event as a series of steps. `Init(EventProfile)` reads the three position hero IDs, looks each one up with `EventManager.GetHeroDef`, and shows or hides the portraits. It then calls `ShowStep`. Every click on the next button or an option button before the event finishes calls `ShowStep` again. That is the path the player drives step after step.

`ShowStep` builds a new three-element string array from `pos1HeroID`, `pos2HeroID` and `pos3HeroID` each time it shows a step. When the step's `heroPos` is between 1 and 3, it calls `EventManager.GetHeroDef` once more to find the speaker's name. The position IDs come from the event definition, and `Init` has already resolved exactly those three IDs. So each step repeats a lookup whose answer is known from the moment the event opened. It also makes a small allocation that only feeds that lookup. `GetHeroDef` probably searches the hero configuration by ID, so its cost grows with the config, not with the event.

My fix is to keep the three resolved `HeroDef` values in a per-panel array. `Init` fills it inside the loop it already runs, and `ShowStep` indexes it with `heroPos - 1`. `Init` already needs each definition for the portrait, so it reads the one it just stored instead of calling the lookup a second time. `ShowStep` then drops both the ID array and the lookup. The speaker comes from the stored array, and everything after it stays as it is: the name label, the text label, the option buttons and the next button.

I could instead precompute a speaker name for every step when the event opens. That does work for steps the player may never reach, because options can jump past them. It also adds a second array whose length depends on the step list. Once the three definitions are stored, the per-step cost is one bounds check and one array index, so there is nothing left to gain from precomputing names.

An example with the present lines: an event has ten steps whose `heroPos` alternates between 1 and 2. Opening it and clicking through all ten steps calls `GetHeroDef` three times in `Init` and ten times in `ShowStep`, and allocates ten string arrays. With the stored definitions, the same run makes three lookups and allocates no per-step arrays. The labels show the same names, because `m_PosHeroDefs[1]` holds exactly what `GetHeroDef(pos2HeroID)` returned at open.

The array is filled for all three positions on every successful `Init(EventProfile)`, including positions whose lookup returns null. So no stale definition can carry over from a previous event. When `Init` gets a null profile, it returns before touching anything. In that case `m_EventProfile` and the stored definitions both still belong to the previous event, and they stay consistent with each other. A `heroPos` of 0 or anything above 3 still fails the range check and yields a null speaker and an empty name, as before. The only assumption is that a hero definition does not change while an event is open. Hero definitions are probably static configuration, so that holds.

The second place where work repeats is `FinishEvent`. In the loop over `heroEventValueChangeList`, `SaveLoadData.HeroBaseDataSave(hero)` is called right after each change. If an event lists the same hero twice, for example one entry of +5 and one of -2, the hero is saved twice in a row. The first save is immediately overwritten. Saving writes persisted data, which is far more expensive than adding an integer.

I want to apply all the changes first and then save each changed hero once. I collect the profiles in a list, skipping any already in it, and save them in the order they first appear. For two different heroes, that save order matches what the present loop does. For the +5 and -2 example, the present code saves after +5 and again after the net +3. The new code saves once with the net +3, so the stored value ends up the same. The list's `Contains` compares references. If `GetHeroProfile` ever returned two different objects for the same hero, that hero would simply be saved twice as it is today. That is harmless.

I considered caching `GetHeroProfile` results by type name inside that loop. These lists are short, so the lookup is not the expensive part. The save is, and that is where I am spending the change.

The rank-up block calls `EventManager.GetHeroProfile(def.beforeRankUpHeroID)` twice. The first call is in the condition and the second fetches `heroID`. I fetch the profile once and test it for null. The lookup still runs only when `afterRankUpHeroID` is non-empty, because I use a conditional that skips the lookup when the string is empty. An event without a rank-up therefore still does no lookup at all. After that the sequence is unchanged: create the new hero, copy data, delete the old hero, swap the unlock IDs, set the `HeroUnlock` key and save all hero data.

Nothing a caller relies on changes. `SAVEKEY_QUESTINFO`, `m_BounsMessageList`, `Init()`, `Init(EventProfile)` and `update()` stay as they are. The UI manager drives `update()` every frame and reads the bonus messages when the panel closes, and both behave the same. The order inside `FinishEvent` also stays the same: items are deducted, rewards granted, dungeons unlocked, event values changed and saved, rank-up applied, quest info set, completion recorded, and player data saved last. The comment above the speaker line currently says heroPos 2 "reads pos2HeroID". I reword it to say it uses the hero `Init` resolved from that ID, so it stays true.

A test should open an event whose positions hold three known heroes and walk through steps with each `heroPos` from 0 to 3. It should check the name label at each step, and check that the hero lookup runs exactly three times however many steps are shown. A second event that opens with an empty third position should show a blank name for a `heroPos` 3 step, proving nothing leaks from the first event. For finishing, an event listing one hero twice in the event-value changes should end with the summed value stored and a single save of that hero. A rank-up event should still replace the old hero, and an event with an empty `afterRankUpHeroID` should never look up the before-hero.

@@ -24,6 +24,8 @@
     int m_StepIndex;
     bool m_IsFinish;
     bool m_WaitClose;
+    //三个位置的英雄定义：打开事件时查一次，之后每一步直接取用
+    HeroDef[] m_PosHeroDefs = new HeroDef[3];
 
     UILabel titleLabel;
     UILabel nameLabel;
@@ -69,7 +71,11 @@
         string[] posHeroIDs = { p_EventProfile.def.pos1HeroID, p_EventProfile.def.pos2HeroID, p_EventProfile.def.pos3HeroID };
         for (int i = 0; i < 3; i++)
         {
-            HeroDef heroDef = EventManager.GetHeroDef(posHeroIDs[i]);
+            // Each position is looked up once per event and kept, so ShowStep reads the speaker
+            // from m_PosHeroDefs instead of looking the hero up again on every step. All three
+            // entries are overwritten here, so nothing carries over from a previous event.
+            m_PosHeroDefs[i] = EventManager.GetHeroDef(posHeroIDs[i]);
+            HeroDef heroDef = m_PosHeroDefs[i];
             // A position with no matching hero definition, including an empty position ID, has its
             // portrait hidden.
             heroSprites[i].gameObject.SetActive(heroDef != null);
@@ -104,10 +110,9 @@
             return;
         }
         EventStep step = steps[m_StepIndex];
-        string[] posHeroIDs = { m_EventProfile.def.pos1HeroID, m_EventProfile.def.pos2HeroID, m_EventProfile.def.pos3HeroID };
         // A heroPos outside 1 to 3, such as 0 for narration, leaves the name blank; heroPos 2
-        // reads pos2HeroID.
-        HeroDef speaker = step.heroPos >= 1 && step.heroPos <= 3 ? EventManager.GetHeroDef(posHeroIDs[step.heroPos - 1]) : null;
+        // uses the hero that Init resolved from pos2HeroID.
+        HeroDef speaker = step.heroPos >= 1 && step.heroPos <= 3 ? m_PosHeroDefs[step.heroPos - 1] : null;
         nameLabel.text = speaker == null ? string.Empty : speaker.heroName;
         textLabel.text = step.text;
         for (int i = 0; i < 3; i++)
@@ -178,19 +183,31 @@
                 m_BounsMessageList.Add(dilaoDef.showName);
             }
         }
+        // All changes are applied first and each changed hero is then saved once, in the order it
+        // first appears, so a hero listed several times is not written again for every entry.
+        List<HeroProfile> changedHeroes = new List<HeroProfile>();
         foreach (HeroEventValueInfo info in def.heroEventValueChangeList)
         {
             HeroProfile hero = EventManager.GetHeroProfile(info.heroTypeName);
             if (hero != null)
             {
                 hero.eventValue += info.changeValue;
-                SaveLoadData.HeroBaseDataSave(hero);
-            }
-        }
-        if (!string.IsNullOrEmpty(def.afterRankUpHeroID) && EventManager.GetHeroProfile(def.beforeRankUpHeroID) != null)
+                if (!changedHeroes.Contains(hero))
+                {
+                    changedHeroes.Add(hero);
+                }
+            }
+        }
+        foreach (HeroProfile hero in changedHeroes)
+        {
+            SaveLoadData.HeroBaseDataSave(hero);
+        }
+        // The hero before rank-up is fetched once, and only when the event has a rank-up target.
+        HeroProfile beforeHero = string.IsNullOrEmpty(def.afterRankUpHeroID) ? null : EventManager.GetHeroProfile(def.beforeRankUpHeroID);
+        if (beforeHero != null)
         {
             //突破：生成突破后的英雄，继承经验、事件值与等级，移除突破前的英雄
-            string beforeID = EventManager.GetHeroProfile(def.beforeRankUpHeroID).heroID;
+            string beforeID = beforeHero.heroID;
             // The new hero is created before the copy so the inherited data has a target, and the
             // old hero is deleted only after its data has been copied. The unlock lists and the
             // HeroUnlock key are then switched to the new ID.
